After a grade or rarity rise, the popup lists every stat the same way, so one that gained nothing looks as prominent as one that went up. Make unchanged stats visibly fainter, name and value alike, so players see at once what improved. Keep the texts as they are.

The loop over the eight stat slots gives SLabel its stat name and StatLabel a plus sign followed by the difference between m_UpStat and m_OriginStat. Nothing depends on whether that difference is zero. A stat the rise leaves alone therefore reads "+0" in the same look as a real gain, and the player has to read all the numbers to find the ones that matter. I expect some rises to leave at least one stat flat, though that depends on the stat formula and still has to be checked.

I want to fade the unchanged rows rather than hide them or blank the text. Hiding a label would leave a hole in a fixed set of numbered slots, and dropping "+0" would remove information the popup gives today. Fading only the number would leave its name at full strength, so both labels of a slot need the same treatment. That means working out the gain once per slot, ahead of the name checks, and using it in both branches.

Take slot 1 with 150 after and 120 before: StatLabel1 reads "+30" now and will still read "+30", with both labels at alpha 1. With 80 after and 80 before, it reads "+0" now at whatever alpha the label has; it will still read "+0", but SLabel1 and StatLabel1 both drop to alpha 0.4. I set the alpha in both cases, not only for zero, so filling the same labels a second time cannot leave a risen stat faded. Only the alpha part of the colour changes, so the tint stays. A label laid out with an alpha other than 1 would be overridden; the layout probably has none, but that is worth a look.

A negative difference is not zero, so it stays at full strength and keeps its present text. A test should pin down a positive and a zero gain, checking text and alpha on both labels of the slot, and then a refill from zero to positive that brings the alpha back to 1.

@@ -370,16 +370,20 @@
             else
             {
                 // Each label is checked against all eight slot names. The stat label shows the
-                // gain, so an after value of 150 and a before value of 120 show "+30".
+                // gain, so an after value of 150 and a before value of 120 show "+30". Both labels
+                // of a slot without any gain are faded.
                 for(int j = 0; j < 8; j++)
                 {
+                    int iGain = m_UpStat[iMask[j] -1] - m_OriginStat[iMask[j] -1];
                     if(pLabelList[i].name == "SLabel" + (j + 1))
                     {
                         pLabelList[i].text = DataManager.Instance().GetStatString(iMask[j]);
+                        SetStatLabelFade(pLabelList[i], iGain == 0);
                     }
                     else if (pLabelList[i].name == "StatLabel" + (j + 1))
                     {
-                        pLabelList[i].text = "+" + (m_UpStat[iMask[j] -1] - m_OriginStat[iMask[j] -1]);
+                        pLabelList[i].text = "+" + iGain;
+                        SetStatLabelFade(pLabelList[i], iGain == 0);
                     }
                 }
             }
@@ -521,6 +525,16 @@
         }
           
     }
+    /// <summary>
+    /// Changes only the alpha, so the label keeps its own tint. The full alpha is set as well, so a
+    /// label faded by an earlier call comes back.
+    /// </summary>
+    private void SetStatLabelFade(UILabel pLabel, bool bFade)
+    {
+        Color pColor = pLabel.color;
+        pColor.a = bFade ? 0.4f : 1f;
+        pLabel.color = pColor;
+    }
     public void SetUIInfo(JCItemCharacter pServerUnit, CharacterData pData, bool bUpRare)
     {
     }
